NativeUnit's tests leave gaps around how it treats its children. Nothing checks that a child reporting Healthy is left alone, or that with mixed children only the Unstarted one is started again. Reverse stop order is checked only over containers. When a child's stop throws, the only check is that the quiet child stopped once; order is never checked. A regression that restarted healthy children, or stopped the rest out of order after a failure, would pass. The suite needs cases that pin these behaviours down with the in-memory child, without touching the existing checks.

The suite now has four cases. Two run over real ContainerUnits on the Stage, and two use the private Double child. Double can only be always Unstarted, or throwing from both its state check and its stop. It counts Starts and Stops but records nothing about order, and every instance has the same Name, "double". So the Double-based tests can say how often something happened, but not in what order or to which of several children.

That leaves holes in NativeUnit's contract. RestartsAChildFoundUnstarted shows that an Unstarted child is started and the whole reports Starting. No test shows the converse: a child that is already Healthy must not be started. With a single Unstarted Double, a NativeUnit that restarted every child on every check would pass RefusesTheSixthRestartWithinTheHour just the same. Nothing checks a mix of a healthy and an unstarted child either, which is the normal state after one container falls over.

The throwing case has the same weakness. AThrowingChildIsUnhealthyAndDoesNotKeepTheOthersFromStopping asserts that quiet.Stops is 1 after StopAsync. It does not assert the order, and with only two children it cannot show whether a failure in the middle of the sequence breaks the reverse walk. The reverse order itself is only pinned by StartsInOrderReportsAndStopsInReverse, through docker.log. That path goes through the Stage and has no throwing child at all.

I will grow Double rather than write a second test double. It already implements IManagedUnit and the existing tests depend on its defaults. First, a State init property that defaults to UnitState.Unstarted, returned by GetStateAsync when Throws is false. Second, Name as an init property that still defaults to "double", so names can tell children apart. Third, an optional shared Journal list that StartAsync and StopAsync append "start {Name}" and "stop {Name}" to. The Journal entry in StopAsync is written before the exception, like the Stops count. A failed stop then still shows in the order, and I will say so in the comment there. Every default keeps today's behaviour, so the four existing cases read and run exactly as before.

I considered adding more Stage containers instead of Doubles. But a container cannot be made to throw on stop, and a healthy container would mean writing Stage state just to check a restart decision that lives in NativeUnit. Doubles keep the new cases about NativeUnit alone. I also considered testing that the restart cap is kept per child. The file gives no sign of whether the count is per child or for the whole, so I leave that out rather than guess.

I am adding three cases. LeavesAHealthyChildAlone wraps one Double with State Healthy and checks six times, one more than the cap allows restarts. Each check must return Healthy, and Starts must stay 0. The whole-of-all-Healthy result is grounded in the first test, where two healthy containers give Healthy. Six checks also shows that Healthy results do not drift toward Unhealthy the way the sixth Unstarted check does.

RestartsOnlyTheUnstartedChild wraps a Double named "healthy" with State Healthy, then a default one named "unstarted". The expected result is Starting. That combines the first test's Healthy with the second test's "restarted child means Starting", and probably NativeUnit reports the less settled state. The healthy child's Starts must be 0 and the unstarted one's 1. If NativeUnit restarted indiscriminately, healthy.Starts would be 1 and the case would fail.

StopsInReverseOrderPastAThrowingChild builds first, middle and last. All three share one journal, and middle has Throws set. It calls StartAsync and then StopAsync. Double's StartAsync never throws, so the start half gives "start first", "start middle", "start last". The existing test says a throwing stop does not surface from NativeUnit.StopAsync, so the awaited stop completes. The journal must then continue with "stop last", "stop middle", "stop first". Today nothing would catch a NativeUnit that stopped first, then middle, then last, going on past the exception at middle. After this case that fails on the order of the journal.

For the remaining edge cases: the Throws double still throws from GetStateAsync regardless of State, because the Throws branch comes first. The existing throwing test is unchanged. Journal is nullable and only written through a null-conditional call, so Doubles without a journal behave as now. The `using var native` disposal happens after the asserts. Even if disposal stops children again, it cannot change what the asserts saw. The file header lists what the suite covers, so I will extend it to name the healthy-child and mixed-child cases and the stop order past a failure. The Double summary also needs updating, since it will no longer be only "always found unstarted".

@@ -1,7 +1,9 @@
 /*
  * Checks NativeUnit over ContainerUnits and over the Double child. It covers start order and
  * reverse stop order, a restart of a child found Unstarted during GetStateAsync, a cap on
- * restarts, and a throwing child's effect on state and on stopping the rest.
+ * restarts, and a throwing child's effect on state and on stopping the rest. It also checks
+ * that a healthy child is left alone, that only the unstarted child of a mix is started again,
+ * and that the reverse stop order holds past a child whose stop throws.
  */
 namespace Informer.Appliance.Tests;
 
@@ -41,6 +43,34 @@
 	}
 
 	[Fact]
+	public async Task LeavesAHealthyChildAlone()
+	{
+		var child = new Double { State = UnitState.Healthy };
+		using var native = new NativeUnit("native", [child], NullLogger.Instance);
+
+		// A child that reports Healthy is never started again, so even past the restart cap every
+		// check stays Healthy.
+		for (var i = 0; i < 6; i++)
+		{
+			Assert.Equal(UnitState.Healthy, await native.GetStateAsync());
+		}
+		Assert.Equal(0, child.Starts);
+	}
+
+	[Fact]
+	public async Task RestartsOnlyTheUnstartedChild()
+	{
+		var healthy = new Double { Name = "healthy", State = UnitState.Healthy };
+		var unstarted = new Double { Name = "unstarted" };
+		using var native = new NativeUnit("native", [healthy, unstarted], NullLogger.Instance);
+
+		// The unstarted child is started and the whole reports Starting; the healthy one is untouched.
+		Assert.Equal(UnitState.Starting, await native.GetStateAsync());
+		Assert.Equal(0, healthy.Starts);
+		Assert.Equal(1, unstarted.Starts);
+	}
+
+	[Fact]
 	public async Task RefusesTheSixthRestartWithinTheHour()
 	{
 		var child = new Double();
@@ -72,31 +102,58 @@
 		Assert.Equal(1, quiet.Stops);
 	}
 
-	/// <summary>A child that is always found unstarted, or whose state check and stop throw.</summary>
+	[Fact]
+	public async Task StopsInReverseOrderPastAThrowingChild()
+	{
+		var journal = new List<string>();
+		var first = new Double { Name = "first", Journal = journal };
+		var middle = new Double { Name = "middle", Throws = true, Journal = journal };
+		var last = new Double { Name = "last", Journal = journal };
+		using var native = new NativeUnit("native", [first, middle, last], NullLogger.Instance);
+
+		// The middle child's stop fails, and the children before it are still stopped in reverse.
+		await native.StartAsync();
+		await native.StopAsync();
+		Assert.Equal(
+			["start first", "start middle", "start last", "stop last", "stop middle", "stop first"],
+			journal);
+	}
+
+	/// <summary>
+	/// A child that is always found in <see cref="State"/> (unstarted unless set), or whose state
+	/// check and stop throw. Starts and stops are written to <see cref="Journal"/> when one is given.
+	/// </summary>
 	private sealed class Double : IManagedUnit
 	{
 		public bool Throws { get; init; }
+
+		public UnitState State { get; init; } = UnitState.Unstarted;
+
+		public List<string>? Journal { get; init; }
 
 		public int Starts { get; private set; }
 
 		public int Stops { get; private set; }
 
-		public string Name => "double";
+		public string Name { get; init; } = "double";
 
 		public Task StartAsync(CancellationToken ct = default)
 		{
 			Starts++;
+			Journal?.Add($"start {Name}");
 			return Task.CompletedTask;
 		}
 
 		public Task StopAsync(CancellationToken ct = default)
 		{
-			// The stop is counted before the exception, so a failed stop still shows in Stops.
+			// The stop is counted and journaled before the exception, so a failed stop still shows
+			// in Stops and in the order of the journal.
 			Stops++;
+			Journal?.Add($"stop {Name}");
 			return Throws ? Task.FromException(new InvalidOperationException("stop failed")) : Task.CompletedTask;
 		}
 
 		public Task<UnitState> GetStateAsync(CancellationToken ct = default)
-			=> Throws ? Task.FromException<UnitState>(new InvalidOperationException("state failed")) : Task.FromResult(UnitState.Unstarted);
+			=> Throws ? Task.FromException<UnitState>(new InvalidOperationException("state failed")) : Task.FromResult(State);
 	}
 }
